The Otsu thresholding here always groups pixel values by whole units, so images whose intensities span only a unit or so collapse into one or two bins and the level it picks is useless. Callers should be able to choose how wide the histogram bins are, so that fractional data can be split sensibly without rescaling it first. With a width other than one, the level should be measured from the image's actual minimum. Existing calls must keep exactly the results they get today, and a width that is not positive should be rejected with an argument exception.

ApplyOtsuThreshold sizes its histogram with (int)(max - min) + 1 and puts each pixel into bin (int)(band[i] - min). Both casts drop the fraction, so the finest distinction the search can make is one whole intensity unit. That suits images with a range of hundreds, but for data between 0 and 1 it leaves at most two bins, and the second holds only pixels a full unit above the minimum. The summary admits that fractional data is grouped by whole units, yet the caller has no way to change it.

Take a four-pixel image with values 0, 0.25, 0.75 and 1. Today range is 2, the first three pixels share bin 0 and only the 1 lands in bin 1. The sole usable split is after bin 0, because moving bin 1 across empties the second class, n2_ becomes 0, w2_ is not a number and that score can never win the max2 comparison. So opt is 1, and with a factor of 1 only the brightest pixel survives, although 0.75 plainly belongs with it.

I want the bin width to be an argument, expressed in intensity units and defaulting to 1. A bin count would be the other obvious choice, but no count reproduces the present one-bin-per-unit behaviour for every image, so it would need a special value meaning the old mode. Asking callers to scale their data up beforehand also works, but then kept pixels come back scaled too and have to be divided down again. A width has a natural neutral value and leaves the pixel data alone.

The width has to appear wherever a bin index and an intensity are converted into each other. That means the range and the index divide by it, the three places that use min + i as the intensity of a bin become min + i * binWidth, and the chosen level becomes (i + 1) * binWidth. Missing any of these would mix units and give class means that do not match the counts. The array size and the index use the same form of expression, so the maximum pixel still lands in the last bin.

The offset added at the end needs care. Today it is (int)min, not min, so an image whose minimum is 2.5 gets a level half a unit lower than its bins suggest. At whole-unit width I have to keep that, since existing results must not move. With narrow bins it would be harmful: at width 0.25 and minimum 2.5, a split after bin 1 should give 3, whereas the truncated offset gives 2.5, which is the minimum itself, so every pixel would pass. So I keep the integer part only when the width is 1 and use min otherwise.

With width 0.25 the four-pixel image gets five bins, with one pixel each in bins 0, 1, 3 and 4. Splitting after bin 1 gives class means of 0.125 and 0.875 with two pixels each, the highest score; the split after the empty bin 2 ties with it, and the strict comparison keeps the first. The level is 2 * 0.25 plus a minimum of 0, which is 0.5, so 0.75 and 1 are kept and the other two become 0.

A width of zero or below, or one that is not a number, makes the divisions meaningless, so I reject it up front with ArgumentOutOfRangeException. A very small width is legal but makes the histogram proportionally longer, which is the caller's trade-off. Widths such as 0.1 have no exact float form, so a pixel sitting right on a bin edge can fall either side of it; 0.25 or 0.125 avoid that.

The new argument goes last and is optional, so the segmentation code that passes the pixel data, width, height and a factor compiles unchanged and uses width 1, where dividing and multiplying by 1 alters nothing. Tests should pin that the whole-number image 0, 1, 9, 10 still gets level 2 by default, that the fractional image gives both outcomes above, that a minimum of 2.5 behaves differently at widths 1 and 0.25 as described, and that a zero width throws.

@@ -1,7 +1,8 @@
 /*
  * Derives intensity thresholds from pixel data in three ways: a one-dimensional k-means that
- * returns midpoints between sorted cluster centres, an Otsu search over an integer histogram that
- * also applies its threshold, and a mask-based cut of one image by another.
+ * returns midpoints between sorted cluster centres, an Otsu search over a histogram of whole-unit
+ * or caller-chosen bins that also applies its threshold, and a mask-based cut of one image by
+ * another.
  */
 using System;
 using System.Linq;
@@ -155,26 +156,31 @@
         }
         
         /// <summary>
-        /// Builds a histogram with one bin per integer step above min, picks the split that
+        /// Builds a histogram with one bin per step of binWidth above min, picks the split that
         /// maximizes the between-class spread, multiplies that level by thrFactor and keeps pixels
-        /// at or above it. Values are truncated into bins, so fractional data is grouped by whole
-        /// units. Pixels below the level become 0; kept pixels retain their value, or become 1 when
-        /// binarize is true.
-        /// </summary>
-        public static float[] ApplyOtsuThreshold(float[] band, int width, int height, float thrFactor = 1, bool binarize = false)
-        {
+        /// at or above it. Values are truncated into bins, so with the default binWidth of 1
+        /// fractional data is grouped by whole units; a smaller binWidth, such as 0.25, separates
+        /// data that spans only a few units. Pixels below the level become 0; kept pixels retain
+        /// their value, or become 1 when binarize is true. binWidth must be positive.
+        /// </summary>
+        public static float[] ApplyOtsuThreshold(float[] band, int width, int height, float thrFactor = 1, bool binarize = false, float binWidth = 1)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(binWidth > 0))
+                throw new ArgumentOutOfRangeException("binWidth", "The bin width must be positive.");
+
             int area = width * height;
 
             float min = Statistics.Min(band), max = Statistics.Max(band);
 
-            int range = (int)(max - min) + 1;
+            int range = (int)((max - min) / binWidth) + 1;
             float[] s = new float[range];
 
             for (int i = 0; i < range; i++)
                 s[i] = 0;
 
             for (int i = 0; i < area; i++)
-                s[(int)(band[i] - min)]++;
+                s[(int)((band[i] - min) / binWidth)]++;
 
 
             // Class 1 starts as the bin at min and class 2 holds the rest; w1 and w2 are their
@@ -182,7 +188,7 @@
             float n1 = s[0], n2 = area - s[0], w1 = min, w2 = 0;
 
             for (int i = 1; i < range; i++)
-                w2 += (s[i] * (min + i));
+                w2 += (s[i] * (min + i * binWidth));
 
             w2 /= n2;
 
@@ -200,8 +206,8 @@
             {
                 n1_ = n1 + s[i];
                 n2_ = n2 - s[i];
-                w1_ = (w1 * n1 + s[i] * (min + i)) / n1_;
-                w2_ = (w2 * n2 - s[i] * (min + i)) / n2_;
+                w1_ = (w1 * n1 + s[i] * (min + i * binWidth)) / n1_;
+                w2_ = (w2 * n2 - s[i] * (min + i * binWidth)) / n2_;
                 val[i] = (float)Math.Sqrt(n1_ * n2_ * (w1_ - w2_) * (w1_ - w2_));
 
                 // update
@@ -222,15 +228,16 @@
                 {
                     max2 = val[i];
                     // The strict comparison keeps the first of several equal maxima. opt lies one
-                    // past the last bin of class 1, so with min 0 and the best split at bin 119,
-                    // the level is 120 and a pixel of 119.5 falls below it.
-                    opt = i + 1;
-                }
-            }
-
-            // Adds the integer part of min to return to data values, then scales by thrFactor; 120
-            // with factor 0.5 gives 60.
-            opt += (int)min;
+                    // past the last bin of class 1, so with min 0, binWidth 1 and the best split at
+                    // bin 119, the level is 120 and a pixel of 119.5 falls below it.
+                    opt = (i + 1) * binWidth;
+                }
+            }
+
+            // Returns to data values, then scales by thrFactor; 120 with factor 0.5 gives 60.
+            // Whole-unit bins add only the integer part of min. Any other width adds min itself,
+            // because dropping its fraction could shift the level by several narrow bins.
+            opt += (binWidth == 1) ? (int)min : min;
             opt *= thrFactor;
 
 
